The RSA helper works only on complete byte arrays. To encrypt or decrypt something that lives in a file or arrives over a connection, a caller must first load all of it, and the result is also built up in memory before it is handed back. Let callers encrypt and decrypt from one stream to another through RSAEncrypt and RSADecrypt, holding only a block at a time, and leave both streams open for them. It must work with streams that deliver data in small pieces. Existing calls and the ciphertext layout must stay as they are.

RSADecrypt and RSAEncrypt both take a byte array and return a byte array. Inside, each wraps its input in a MemoryStream, takes one block at a time from it, runs that block through the provider, and appends the result to a second MemoryStream that finally becomes the returned array. The algorithm is already a streaming one. It is only the signature that forces everything into memory.

The cost is easy to work out. With a 1024-bit key, RSAEncrypt takes chunks of 1024 / 8 - 11 = 117 bytes and produces 128 bytes for each. An input of 10,000,000 bytes makes 85,471 chunks and 10,940,288 bytes of output. At the end the input array, the output stream's internal buffer and the copy made by ToArray are all alive together, although the work itself never needs more than one small block.

So I want overloads of the two existing names that take an input stream, an output stream and the key. Keeping the names fits how this class already works, since it distinguishes its variants by parameter types. The new forms have three parameters and the array forms have two, so no existing call can become ambiguous or bind to something else.

The loop should exist once per direction. I move the present body under the stream signature and let the array version wrap its argument in a MemoryStream, call the stream version and return ToArray. The alternative is to leave the array bodies alone and write separate loops beside them, but then the chunk size and the padding flag would be stated twice per direction, and the two forms could drift apart until one could not read the other's output.

The loop cannot simply be pointed at an arbitrary stream, though. It does a single Read per block and treats whatever comes back as a whole block. That is right for a MemoryStream, which hands over everything requested as long as it has it. The general Stream contract lets Read return fewer bytes than requested even when more are coming, and network or decompressing streams do exactly that.

For decryption a short read is fatal. Take 384 bytes of ciphertext under a 1024-bit key, delivered by a stream that yields at most 100 bytes per call. A single Read gives 100 bytes, and the provider is asked to decrypt a 100-byte fragment of a 128-byte block, which fails. If the read is repeated until the buffer is full, the first block is made of 100 and then 28 bytes, and the data splits into three proper blocks just as it does from an array.

For encryption a short read is quieter but still undesirable. Suppose 250 bytes arrive at most 50 at a time. With one Read per chunk there would be five chunks of 50 bytes and 640 bytes of ciphertext. That would still decrypt, but its size would depend on how the source happened to deliver its data. With full chunks the split is 117, 117 and 16, and the output is 384 bytes, which is what the array form gives for the same 250 bytes today.

That is why I add a small private ReadBlock that keeps reading until the buffer is full or the stream ends, and returns the total. Both directions use it, for the first block and for every following one. It returns 0 only when the stream is already at its end, so the existing condition of continuing while dataLength is greater than 0 keeps its meaning. A shorter last block is still reported with its real length, which the final plaintext chunk needs.

Ownership of the streams is the next decision. The present code closes its two MemoryStreams because it created them. In the stream forms they belong to the caller, who may want to write a header before the ciphertext or rewind the output afterwards, so I close neither and say so in a comment. The array forms still own theirs and release them with using blocks. Reading starts at the input's current position, which lets a caller skip a prefix first.

Streaming has one consequence that the array form does not have. If the third block turns out to be damaged, the plaintext of the first two is already in the output when the exception arrives. With arrays the caller gets only the exception. I cannot avoid this without buffering everything again, so the decrypting overload carries a comment about it. The array form keeps its all-or-nothing behaviour, because its private output stream is discarded when the exception passes through.

Empty input needs a second look because a comment speaks about it. RSAEncrypt says that empty input never enters the loop and yields an empty array. After the move the loop yields no array at all, it just writes nothing to the output, so I reword that comment. The array form still returns an empty array, since ToArray on an untouched MemoryStream gives exactly that. The overview at the top should also mention that RSA can work between streams.

For existing callers the results hold. PackageMgr passes the decoded bytes of a stored log entry to RSADecrypt and deserializes what comes back, and that call binds to the same two-parameter method with the same block size and padding. One tiny difference remains: the MemoryStream over the data is now created before the key is parsed, so a call with both null data and a malformed key complains about the data first. With only one of them wrong, the exception is the same as before.

I considered returning the number of bytes written, but a caller with a seekable output can read that from the stream, and nothing in this class reports sizes today. I also leave out variants that take file names, because opening the files and choosing their sharing mode is better left to the caller, who can pass a FileStream. Passing the same stream as both input and output is not something I try to support, as reads and writes would share one position.

Tests should pin the round trip across forms: encrypt with arrays and decrypt with streams, and the other way round, for lengths 0, 1, 117, 118 and 250 under a 1024-bit key. The ciphertext cannot be compared byte for byte, because this padding is random, so its length is what to check, for instance 128 for 117 bytes and 256 for 118. A wrapper stream that returns a few bytes per Read should give the same lengths and plaintext. Finally, both streams should still be usable after each call, and an input positioned past a prefix should be processed from there.

@@ -4,8 +4,9 @@
  * ciphertext, and RSA works with Base64 CSP key blobs. The MD5 helper is used by the others: DES
  * hashes its key string with MD5.Encrypt to get its 8-byte key, and PassWordProvider can hash its
  * result with it. RSA cuts data into key-sized blocks so that inputs longer than one RSA block can
- * be processed. Each helper creates its own provider on every call, except PassWordProvider, which
- * keeps one random generator in a static field.
+ * be processed, and it can do so from one stream to another without holding the whole input or
+ * output in memory. Each helper creates its own provider on every call, except PassWordProvider,
+ * which keeps one random generator in a static field.
  */
 using System;
 using System.Linq;
@@ -261,6 +262,21 @@
     public static class RSA
     {
         /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer length only when the stream has ended. A single Stream.Read may return
+        /// fewer bytes than asked for, and that would cut an RSA block in the wrong place.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 生成公钥及私钥，直接返回公钥和私钥字符串，不进行文件的生成
         /// </summary>
         /// <param name="priKey">私钥字符串</param>
@@ -300,6 +316,24 @@
         /// <returns></returns>
         public static byte[] RSADecrypt(byte[] encryptedData, string priKey)
         {
+            using (MemoryStream msInput = new MemoryStream(encryptedData))
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                RSADecrypt(msInput, msOutput, priKey);
+                return msOutput.ToArray();
+            }
+        }
+        /// <summary>
+        /// RSA解密：从输入流读取密文，将解密结果写入输出流
+        /// </summary>
+        /// <param name="input">待解密的数据流</param>
+        /// <param name="output">接收解密结果的流</param>
+        /// <param name="priKey">解密的私钥</param>
+        public static void RSADecrypt(Stream input, Stream output, string priKey)
+        {
+            // Reads from the input's current position to its end, and leaves both streams open for
+            // the caller. Each block is written as soon as it is decrypted, so when a later block
+            // fails, the plain text of the earlier ones is already in the output.
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             byte[] buf = Convert.FromBase64String(priKey);
             provider.ImportCspBlob(buf);
@@ -308,10 +342,8 @@
             // key gives 128-byte blocks, and 384 input bytes make three blocks.
             int lKeySize = provider.KeySize / 8;
             byte[] buffer = new byte[lKeySize];
-            MemoryStream msInput = new MemoryStream(encryptedData);
-            MemoryStream msOutput = new MemoryStream();
-
-            int dataLength = msInput.Read(buffer, 0, lKeySize);
+
+            int dataLength = ReadBlock(input, buffer);
             while (dataLength > 0)
             {
                 byte[] buffInput = new byte[dataLength];
@@ -319,15 +351,11 @@
                 // false selects PKCS#1 v1.5 padding, the same as RSAEncrypt uses, and the two must
                 // match.
                 byte[] decryptedBytes = provider.Decrypt(buffInput, false);
-                msOutput.Write(decryptedBytes, 0, decryptedBytes.Length);
-                dataLength = msInput.Read(buffer, 0, lKeySize);
-            }
-
-            msInput.Close();
-            byte[] decryptedData = msOutput.ToArray();
-            msOutput.Close();
+                output.Write(decryptedBytes, 0, decryptedBytes.Length);
+                dataLength = ReadBlock(input, buffer);
+            }
+
             provider.Clear();
-            return decryptedData;
         }
 
         /// <summary>
@@ -348,6 +376,24 @@
         /// <returns></returns>
         public static byte[] RSAEncrypt(byte[] dataToEncrypt, string pubKey)
         {
+            using (MemoryStream msInput = new MemoryStream(dataToEncrypt))
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                RSAEncrypt(msInput, msOutput, pubKey);
+                return msOutput.ToArray();
+            }
+        }
+        /// <summary>
+        /// RSA加密：从输入流读取明文，将加密结果写入输出流
+        /// </summary>
+        /// <param name="input">待加密的数据流</param>
+        /// <param name="output">接收加密结果的流</param>
+        /// <param name="pubKey">加密使用的公钥</param>
+        public static void RSAEncrypt(Stream input, Stream output, string pubKey)
+        {
+            // Reads from the input's current position to its end, and leaves both streams open for
+            // the caller. The output has the same layout as the byte array overload gives, so
+            // either form of RSADecrypt can read it.
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             byte[] buf = Convert.FromBase64String(pubKey);
             provider.ImportCspBlob(buf);
@@ -357,24 +403,18 @@
             // 3 × 128 = 384 bytes.
             int bufferSize = (provider.KeySize / 8) - 11;
             byte[] buffer = new byte[bufferSize];
-            MemoryStream msInput = new MemoryStream(dataToEncrypt);
-            MemoryStream msOutput = new MemoryStream();
-
-            // Empty input never enters the loop and yields an empty array.
-            int dataLength = msInput.Read(buffer, 0, bufferSize);
+
+            // Empty input never enters the loop, so nothing is written to the output.
+            int dataLength = ReadBlock(input, buffer);
             while (dataLength > 0)
             {
                 byte[] buffInput = new byte[dataLength];
                 Array.Copy(buffer, 0, buffInput, 0, dataLength);
                 byte[] encryptedBytes = provider.Encrypt(buffInput, false);
-                msOutput.Write(encryptedBytes, 0, encryptedBytes.Length);
-                dataLength = msInput.Read(buffer, 0, bufferSize);
-            }
-            msInput.Close();
-            byte[] encryptedData = msOutput.ToArray();
-            msOutput.Close();
+                output.Write(encryptedBytes, 0, encryptedBytes.Length);
+                dataLength = ReadBlock(input, buffer);
+            }
             provider.Clear();
-            return encryptedData;
         }
     }
 
